A web plate described in its bolted form cannot say how long it is. Its length reads back as a tolerance value, so anyone who needs the plate's depth must first check the form and then add up edge distances and row spacing by hand. We want the plate description to give its real vertical length in either form, given the number of bolt rows and their spacing, and also how far its bottom edge sits below the beam top. This matters for checking that a plate fits the web. Existing values must read back exactly as today.

The plate description has two forms, and the length is only real in one of them. When a plate is bolted, the constructor sets m_length from DesignCodeNZS.ToleranceForLengths(), just as it does for the width to the splice centre. The Length property then hands that value back with no sign that it is not a measurement. The comments do tell readers to check IsWelded, but once they have checked, a bolted plate still offers no length at all.

The information is nearly all there, though. A bolted plate carries a top and a bottom vertical edge distance, and the only missing pieces are how many rows there are and how far apart they sit. Those two belong to the bolt layout being tried, not to the plate: the design classes take their row counts from the separate optimizable parameters. So the plate cannot store a finished length when it is constructed, but it can work one out when it is told the rows and the spacing.

That rules out the tempting shortcut of making Length itself correct for bolted plates. A property has nowhere to receive the row count, and passing a fixed length into the bolted constructor would go stale as soon as a different number of rows is tried. It would also change what Length returns today. I leave Length and its tolerance value alone and add a method, LengthForRows, that takes boltsRows and rowSpacing. It makes the IsWelded decision internally, so a caller can ask the same question of either form.

For a welded plate the method returns m_length and ignores both arguments, since there are no rows to count. For a bolted plate it returns the top edge distance, plus one spacing for each gap between rows, plus the bottom edge distance. On top of it sits BottomEdgeFromBeamTop, which adds the distance from the beam top to the plate top. The design code already adds DistanceBeamTopEdge to VerticalTopEdgeDistance, probably to locate the first bolt row, so measuring the bottom edge from the same datum fits how that distance is used.

Take a bolted plate with 35 at the top, 35 at the bottom and its top edge 50 below the beam top, with 3 rows at a spacing of 70. Today Length gives only the length tolerance, whatever the rows are. With the new method, LengthForRows(3, 70) gives 35 + 2 × 70 + 35 = 210, and BottomEdgeFromBeamTop(3, 70) gives 260. A welded plate built with a length of 300 and the same top distance returns 300 from Length now, and it returns 300 and 350 from the two methods whatever rows are passed.

The row count needs a little care at the low end. One row has no gap, so the length is just the two edge distances, 70 in the example. With zero rows, a plain boltsRows - 1 would subtract a spacing and could give a length of zero or less. I count anything below two rows as having no gaps, so the result never drops below the sum of the edge distances. Deciding whether a layout with no rows is acceptable is not this struct's job, so I do not throw there.

Both methods assume the spacing is the vertical distance between rows and that all lengths share one unit, and the parameter comments say the first of these outright. For column splices it still has to be checked that the rows run in that same direction before the design class there adopts the methods. Nothing calls them yet, so no design result moves. The comments that warn about tolerance values remain true, but I point them at the new methods so a reader who meets the tolerance knows where the real length is.

A test should pin down the bolted case at three rows, one row and zero rows, and the welded case with two different row counts giving the same answer. It should also confirm that Length on a bolted plate still equals the length tolerance, and that the bottom edge differs from the length by exactly DistanceBeamTopEdge in both forms.

@@ -4,7 +4,8 @@
  * right of the splice. The other describes one web plate in either a bolted or a welded form. Each
  * constructor sets the other form's fields from DesignCodeNZS tolerance values and records which
  * form was used in IsWelded. Code that reads the plate must check IsWelded first, because the
- * fields for the unused form never hold measured geometry.
+ * fields for the unused form never hold measured geometry. LengthForRows and BottomEdgeFromBeamTop
+ * make that check themselves, so the plate's vertical extent can be asked for in either form.
  */
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
@@ -100,6 +101,8 @@
 
       // The weld fields are not supplied in bolted form, so each gets DesignCodeNZS's tolerance
       // for lengths, or for stresses in the case of weld strength, instead of a measured value.
+      // The real length of a bolted plate depends on its bolt rows, so LengthForRows works it out
+      // when the rows are known.
       m_widthToSpliceCentre = DesignCodeNZS.ToleranceForLengths();
       m_length = DesignCodeNZS.ToleranceForLengths();
       m_weldStrength = DesignCodeNZS.ToleranceForStresses();
@@ -158,7 +161,8 @@
 
     /// <summary>
     /// These four values carry the caller's data only when IsWelded is true. Otherwise they hold
-    /// the tolerance values set by the bolted constructor.
+    /// the tolerance values set by the bolted constructor. Use LengthForRows for a length that is
+    /// valid in both forms.
     /// </summary>
     public double WidthToSpliceCentre { get { return m_widthToSpliceCentre; } }
     public double Length { get { return m_length; } }
@@ -167,5 +171,34 @@
     public bool DoublePlate { get { return m_doublePlate; } }
     public bool IsWelded { get { return m_isWelded; } }
     public PlateComponentType PlateType { get { return m_plateType; } }
+
+    /// <summary>
+    /// Gives the vertical length of the plate in either form. A welded plate returns the length it
+    /// was constructed with and ignores both arguments. A bolted plate returns its top and bottom
+    /// edge distances plus the gaps between its bolt rows.
+    /// </summary>
+    /// <param name="boltsRows">Number of bolt rows on this side of the splice.</param>
+    /// <param name="rowSpacing">Vertical distance between neighbouring bolt rows.</param>
+    public double LengthForRows(int boltsRows, double rowSpacing)
+    {
+      if (m_isWelded)
+        return m_length;
+
+      // A single row has no gap. Fewer rows are treated the same way, so that the spacing is never
+      // subtracted from the edge distances.
+      int rowGaps = boltsRows > 1 ? boltsRows - 1 : 0;
+      return m_verticalTopEdgeDistance + rowGaps * rowSpacing + m_verticalBottomEdgeDistance;
+    }
+
+    /// <summary>
+    /// Gives the distance from the top of the beam down to the bottom edge of the plate, in either
+    /// form. The arguments are those of LengthForRows.
+    /// </summary>
+    /// <param name="boltsRows">Number of bolt rows on this side of the splice.</param>
+    /// <param name="rowSpacing">Vertical distance between neighbouring bolt rows.</param>
+    public double BottomEdgeFromBeamTop(int boltsRows, double rowSpacing)
+    {
+      return m_distanceBeamTopEdge + LengthForRows(boltsRows, rowSpacing);
+    }
   }
 }
